Two handlers fail with bare exceptions when scene data is wrong: a colour button whose name suffix is not a valid colour index, and a drilling hole whose name's trailing digit has no HoleRotation pose. Nothing says which object is at fault. In drilling, the tool has also already been locked. Each case should log a clear error naming the object and the expected range, then leave the ring and the tool as they were.

ChangeRingColor takes the text after the last underscore of the button name and passes it straight to int.Parse, then indexes ringColors with the result. A suffix such as "Color_x" throws a FormatException. "Color_12" throws IndexOutOfRangeException. Neither message names the button or says that the valid indices are 0 to 9. onTool5Hover has the same weakness, and it is worse there. Its first statement calls tool.SetDragEnable(false). Only after that does it parse the trailing digit of tool.currentCollider.name and index HoleRotation[index - 1]. If the digit is missing, is 0, or is past the end of the array, or if the entry was never filled in, the exception fires after dragging is already off. No sequence then starts to turn it back on, so the drill stays stuck as well as the error being cryptic.

I want the checks to happen before anything changes state. In onTool5Hover that means parsing with int.TryParse first and validating the index against HoleRotation, including a null array or a null entry. A serialized Tool5Pos[] built in code can hold nulls. Only when all of that passes does the method call SetDragEnable(false) and go on. Each failure logs through Debug.LogError with the collider as the context object, so clicking the message in the console selects the bad hole. The message includes the name and how many poses exist. ChangeRingColor gets the same pattern, with the button as context and the allowed range computed from ringColors.Length, so the text stays right if colours are ever added. I prefer logging and returning over logging and rethrowing. A half-applied hover or colour pick is exactly what I want to avoid, and these handlers are UI callbacks where an exception helps no one.

Take two examples. A button named "Color_4" still gives ringColors[4] and plays the praise sound, particle and "UI/Star" as today. "Color_12" used to throw out of the array access. Now it logs that suffix '12' is outside 0 to 9 and returns before the sound or particle. A hole named "Hole5" with five poses still uses HoleRotation[4]. "Hole6" against five poses used to leave dragging disabled and throw. Now it logs that the hole wants pose 6 of 5 and leaves the tool draggable.

One edge case is that hover handlers run repeatedly while the tool touches the collider. A bad hole will therefore log once per call for as long as it is touched. That is noisy, but it only happens with broken setup, and the noise makes it hard to miss. An empty collider name would make Substring throw, so I treat that as having no digit. The comment on ChangeRingColor that says bad suffixes throw becomes false and must be rewritten. The comment in onTool5Hover moves above the parse and gains a sentence about the ignored case.

A test should check three things. A valid "Color_0" and "Hole1" behave exactly as before. An out-of-range or non-numeric suffix leaves ring.color unchanged. A bad hole leaves drag enabled and adds nothing to m_tool5Count.

@@ -516,10 +516,23 @@
 
     public void onTool5Hover(CollisionTriggerTool tool)
     {
+        // The trailing digit of the collider name selects the pose, e.g. "Hole5" uses
+        // HoleRotation[4]. A hole with no usable digit or no matching pose is reported and the
+        // hover is ignored before dragging is turned off, so the tool stays usable.
+        string holeName = tool.currentCollider.name;
+        int index;
+        if (holeName.Length == 0 || !int.TryParse(holeName.Substring(holeName.Length - 1), out index))
+        {
+            Debug.LogError("RingDesignViewController.onTool5Hover: hole '" + holeName + "' has no trailing digit to pick a HoleRotation pose.", tool.currentCollider);
+            return;
+        }
+        int poseCount = HoleRotation == null ? 0 : HoleRotation.Length;
+        if (index < 1 || index > poseCount || HoleRotation[index - 1] == null)
+        {
+            Debug.LogError("RingDesignViewController.onTool5Hover: hole '" + holeName + "' wants pose " + index + " but HoleRotation has " + poseCount + " entries or that entry is empty.", tool.currentCollider);
+            return;
+        }
         tool.SetDragEnable(false);
-        // The trailing digit of the collider name selects the pose, e.g. "Hole5" uses
-        // HoleRotation[4].
-        var index = int.Parse(tool.currentCollider.name.Substring(tool.currentCollider.name.Length - 1));
         Transform Target = tool.drager.dragTarget;
         Sequence seq = DOTween.Sequence();
 
@@ -602,9 +615,15 @@
     }
     public void ChangeRingColor(GameObject go) {
         // The name suffix is the colour index, e.g. "Color_4" picks ringColors[4]; a non-numeric
-        // or out-of-range suffix throws.
+        // or out-of-range suffix is logged and the colour, sound and particle are skipped.
         string str = go.name.Substring(go.name.LastIndexOf("_") + 1);
-        ring.color = ringColors[int.Parse(str)];
+        int colorIndex;
+        if (!int.TryParse(str, out colorIndex) || colorIndex < 0 || colorIndex >= ringColors.Length)
+        {
+            Debug.LogError("RingDesignViewController.ChangeRingColor: button '" + go.name + "' has suffix '" + str + "', expected a colour index from 0 to " + (ringColors.Length - 1) + ".", go);
+            return;
+        }
+        ring.color = ringColors[colorIndex];
 
         GamePageManager.gamePageInstance.SetSounds(m_DecoraSoundEffect);
         GamePageManager.gamePageInstance.PlayRandomSound();
